The archive drive uniqueness check looks at only one recording path and one archive path, even when several are configured. Only the last non-empty path of each kind counts, so an archive sharing a physical disk with an earlier recording storage still passes. Every configured recording storage should be checked against every archive storage. The check should fail if any two share a disk, and the additional information should state each offending pair. Setups with one path of each kind keep their present result and wording. Each run should rely only on what it finds itself. A path without a usable root now matters wherever it appears, not only last.

The check exists to say whether recordings and archives depend on the same physical disk. What it answers today is narrower. While reading the configuration, each non-empty path is assigned to recordingStoragePath or archiveStoragePath, and both are plain strings. A second entry of the same kind replaces the first, and the comment beside the recording assignment says as much: the last non-empty path in document order is the one used.

That is a real gap, because a false pass is the worst outcome for this kind of check. Someone with two recording storages and one archive is told that the disks differ when only one of the two recording storages has been looked at. Nothing in the result hints that the other was ignored, apart from its drive letter being absent from the additional information.

Take recording paths D:\Recordings and then E:\Recordings, with a single archive path F:\Archive. Suppose D: and F: live on \\.\PHYSICALDRIVE0 and E: lives on \\.\PHYSICALDRIVE1. Today recordingStoragePath ends up as E:\Recordings, the letters become E: and F:, the disk names differ, and the status is Passed with "Drive E: and F: are on different disks." The clash between D: and F: never enters the comparison.

With all paths kept, the same configuration gives recording letters D: and E: and archive letter F:. The pair D: and F: resolves to the same disk name, the pair E: and F: does not, and the status becomes Failed with "Drive D: and F: are on the same disk." That is the answer the check is supposed to give, and it points at the storage that needs moving.

The simplest source of the fix is the point where paths are gathered. I turn the two strings into lists and append to them inside the existing non-empty conditions. Those conditions already filter empty paths, so a list with at least one item means exactly what a non-empty string means now. The guard in CheckDrivesOnSameDisk can therefore test the counts, and the Warning status still covers the case where either side has nothing.

One alternative is to keep CheckDrivesOnSameDisk as it is and call it once per pair. I reject that because every call repeats the walk through disk drives, partitions and logical disks, and because every call sets a status and overwrites AdditionalInformation. A passing pair processed after a failing one would probably hide the failure, which is the same last-one-wins fault moved to another place. One walk followed by one verdict is safer.

That leads to how the walk stores its findings. Today it compares each logical disk with the two letters and fills one of two name fields, with a special branch for both letters being equal. With several letters on each side that branching does not scale. I record every reported letter with the name of its disk in a dictionary and look up the configured letters afterwards. The special branch disappears, since two lookups of the same key return the same name.

I use the dictionary indexer rather than Add on purpose. A volume that spans disks may be reported under more than one drive, and today a later match simply overwrites the earlier name. The indexer does the same, whereas Add would throw on the second report. Whether spanned volumes deserve better treatment is a separate question. String keys also compare exactly, as the equality operator on the letters does today, so letter matching does not become looser or stricter.

The four fields can go, and I want them gone rather than widened. They start out empty when the object is built, and the check overwrites a disk name only when a letter matches. If an instance runs twice and a letter is missing from the second walk, the name from the first is still there and can decide the result. Local collections begin empty on each call, so a verdict rests only on that run.

Two paths on the same drive should not produce the same sentence twice. D:\A and D:\B both reduce to D:, so I take the distinct letters before comparing. I also materialise the letters with ToList before the walk begins. A path whose root is shorter than two characters then makes Substring throw at the same stage as now, before any drive is queried, instead of at some later moment when a lazy sequence is enumerated.

There is one consequence of reading everything that I accept knowingly. A relative path that is followed by a good one is overwritten today and does no harm; once it is kept, its empty root throws. The call sits in a try block, and the catch there probably reports the test as unable to run. I prefer that to skipping the entry silently, because a storage that cannot be placed on a drive leaves the question unanswered. The same path in the last position already throws today.

The wording of the result matters because people read it. For one path of each kind, the sentences have to stay exactly as they are, so I build one sentence per pair with the present text and join them with a space. With a single pair, the join yields that sentence alone: D:\Recordings and D:\Archive still give "Drive D: and D: are on the same disk." On failure I list only the pairs that clash, since the harmless ones would bury the useful part. On success, each pair is listed as being on different disks.

Letters without a known disk keep their present treatment. When neither letter is reported, both names are empty now and the check passes; a lookup that finds nothing leaves a null name, and the IsNullOrEmpty condition rejects it just the same. Turning that into a warning might be sensible, but it would change results for existing setups and is not what this is about. The comments that speak of a single path on each side do have to follow the new meaning, as does the summary at the top.

Tests should pin down the D:, E: and F: example in both orders of the recording entries, since the result must not depend on position. They should also cover two archive paths of which only the first shares a disk, two recording paths on one letter giving a single sentence, and the one-path-each case with its exact text. The walk talks to the machine directly, so exercising these probably needs either a prepared machine or a later seam around the disk lookup. The collection and query types come from the standard library and only need their namespaces imported.

@@ -2,11 +2,12 @@
  * Decides whether recording storage and archive storage sit on the same physical disk. Run finds
  * ConfigurationDataset.xml under the log files folder and reads the recording and archive storage
  * paths from it. CheckDrivesOnSameDisk turns each path into a drive letter. It then walks WMI from
- * disk drives to partitions to logical disks to find the disk holding each letter. The result is
- * Failed when both letters resolve to the same disk name, Passed otherwise, and Warning when
- * either path is missing. The four fields carry the letters and disk names from the WMI walk to
- * the final comparison and message.
+ * disk drives to partitions to logical disks to find the disk holding each letter, and compares
+ * every recording letter with every archive letter. The result is Failed when any such pair
+ * resolves to the same disk name, Passed otherwise, and Warning when either side has no path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Xml;
 using System.Xml.XPath;
@@ -19,15 +20,6 @@
 {
     public class ArchiveDriveUniquenessTest : TestBase
     {
-        /// <summary>
-        /// The drive letters are stored as "X:" so they can be compared directly with the DeviceID
-        /// of a Win32_LogicalDisk; the disk names are the Name of the owning Win32_DiskDrive.
-        /// </summary>
-        private string _recordingDriveLetter = string.Empty;
-        private string _archiveDriveLetter = string.Empty;
-        private string _recordingDiskName = string.Empty;
-        private string _archiveDiskName = string.Empty;
-
         public override string AdditionalInformation { get; set; }
         public override string FailedMessage
         {
@@ -83,8 +75,8 @@
                 // FindFileRecursive reports "not found" as an empty string, which the check below
                 // relies on; a null result would fail that check and be read as a path.
                 string configurationDataSetFilePath = IOManager.Instance.FindFileRecursive(IOResources.LogFilesFolder, "ConfigurationDataset.xml");
-                string recordingStoragePath = string.Empty;
-                string archiveStoragePath = string.Empty;
+                List<string> recordingStoragePaths = new List<string>();
+                List<string> archiveStoragePaths = new List<string>();
                 if (configurationDataSetFilePath != string.Empty)
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -114,11 +106,9 @@
                                         string recordingStorageDrivePath = driveNode.InnerText;
                                         if (!string.IsNullOrEmpty(recordingStorageDrivePath))
                                         {
-                                            // Each non-empty "path" element overwrites the
-                                            // previous one, so with several storage entries the
-                                            // last non-empty path in document order is the one
-                                            // used.
-                                            recordingStoragePath = recordingStorageDrivePath;
+                                            // Every non-empty "path" element is kept, so all
+                                            // storage entries take part in the comparison.
+                                            recordingStoragePaths.Add(recordingStorageDrivePath);
                                         }
                                     }
                                 }
@@ -132,7 +122,7 @@
                                         string archiveStorageDrivePath = driveNode.InnerText;
                                         if (!string.IsNullOrEmpty(archiveStorageDrivePath))
                                         {
-                                            archiveStoragePath = archiveStorageDrivePath;
+                                            archiveStoragePaths.Add(archiveStorageDrivePath);
                                         }
                                     }
                                 }
@@ -141,7 +131,7 @@
                     }
                     // This call sits inside the using block's enclosing if, so it runs only when
                     // the configuration file was found.
-                    CheckDrivesOnSameDisk(recordingStoragePath, archiveStoragePath);
+                    CheckDrivesOnSameDisk(recordingStoragePaths, archiveStoragePaths);
                 }
             }
             catch (Exception ex)
@@ -153,17 +143,20 @@
             }
         }
 
-        private void CheckDrivesOnSameDisk(string recordingStoragePath, string archiveStoragePath)
-        {
-            // If either path is missing, no WMI query is made; the Warning below matches the
+        private void CheckDrivesOnSameDisk(List<string> recordingStoragePaths, List<string> archiveStoragePaths)
+        {
+            // If either side has no path, no WMI query is made; the Warning below matches the
             // message that no archive storage is available.
-            if (!string.IsNullOrEmpty(recordingStoragePath) && !string.IsNullOrEmpty(archiveStoragePath))
+            if (recordingStoragePaths.Count > 0 && archiveStoragePaths.Count > 0)
             {
                 // GetPathRoot("D:\Recordings") returns "D:\", and the first two characters give
                 // "D:". A path with a root shorter than two characters, such as a relative path
                 // whose root is "", makes Substring throw.
-                _recordingDriveLetter = Path.GetPathRoot(recordingStoragePath).Substring(0, 2);
-                _archiveDriveLetter = Path.GetPathRoot(archiveStoragePath).Substring(0, 2);
+                List<string> recordingDriveLetters = recordingStoragePaths.Select(path => Path.GetPathRoot(path).Substring(0, 2)).Distinct().ToList();
+                List<string> archiveDriveLetters = archiveStoragePaths.Select(path => Path.GetPathRoot(path).Substring(0, 2)).Distinct().ToList();
+                // Maps the DeviceID of a Win32_LogicalDisk, stored as "X:" like the letters above,
+                // to the Name of the owning Win32_DiskDrive.
+                Dictionary<string, string> diskNamesByDriveLetter = new Dictionary<string, string>();
                 // The walk follows Win32_DiskDrive, then its partitions through
                 // Win32_DiskDriveToDiskPartition, then their logical disks through
                 // Win32_LogicalDiskToPartition, so each logical drive letter is paired with the
@@ -185,43 +178,50 @@
                             string logicalDriveDeviceId = Convert.ToString(((ManagementObject)logicalDrive).Properties["DeviceId"].Value);
                             string diskDriveName = Convert.ToString(wmi_HD.Properties["Name"].Value);
 
-                            // Both letters can equal the same DeviceID when recording and archive
-                            // use one drive letter; that case sets both names at once, because the
-                            // else-if branches would otherwise record only one of them.
-                            if (_recordingDriveLetter == logicalDriveDeviceId && _archiveDriveLetter == logicalDriveDeviceId)
-                            {
-                                _recordingDiskName = diskDriveName;
-                                _archiveDiskName = diskDriveName;
-                            }
-                            else if (_recordingDriveLetter == logicalDriveDeviceId)
-                            {
-                                _recordingDiskName = diskDriveName;
-                            }
-                            else if (_archiveDriveLetter == logicalDriveDeviceId)
-                            {
-                                _archiveDiskName = diskDriveName;
-                            }
+                            // A letter reported under more than one disk keeps the last disk name;
+                            // Add would throw in that case.
+                            diskNamesByDriveLetter[logicalDriveDeviceId] = diskDriveName;
                         }
                     }
                 }
 
-                // If neither letter was matched, both names stay empty and are not treated as the
-                // same disk, so the test reports Passed.
-                if (!string.IsNullOrEmpty(_recordingDiskName) && _recordingDiskName == _archiveDiskName)
-                {
-                    AdditionalInformation = $"Drive {_recordingDriveLetter} and {_archiveDriveLetter} are on the same disk.";
+                // A letter that was not matched has no disk name and is not treated as sharing a
+                // disk, so the test reports Passed when no pair can be matched.
+                List<string> sameDiskPairs = new List<string>();
+                List<string> differentDiskPairs = new List<string>();
+                foreach (string recordingDriveLetter in recordingDriveLetters)
+                {
+                    diskNamesByDriveLetter.TryGetValue(recordingDriveLetter, out string recordingDiskName);
+                    foreach (string archiveDriveLetter in archiveDriveLetters)
+                    {
+                        diskNamesByDriveLetter.TryGetValue(archiveDriveLetter, out string archiveDiskName);
+                        if (!string.IsNullOrEmpty(recordingDiskName) && recordingDiskName == archiveDiskName)
+                        {
+                            sameDiskPairs.Add($"Drive {recordingDriveLetter} and {archiveDriveLetter} are on the same disk.");
+                        }
+                        else
+                        {
+                            differentDiskPairs.Add($"Drive {recordingDriveLetter} and {archiveDriveLetter} are on different disks.");
+                        }
+                    }
+                }
+
+                // On failure only the pairs that share a disk are listed.
+                if (sameDiskPairs.Count > 0)
+                {
+                    AdditionalInformation = string.Join(" ", sameDiskPairs);
                     SetStatus(TestStatus.Failed);
                 }
                 else
                 {
-                    AdditionalInformation = $"Drive {_recordingDriveLetter} and {_archiveDriveLetter} are on different disks.";
+                    AdditionalInformation = string.Join(" ", differentDiskPairs);
                     SetStatus(TestStatus.Passed);
                 }
             }
             else
             {
-                // Reached when either configured path is empty, including when one storage section
-                // had no non-empty path element.
+                // Reached when the recording side or the archive side had no non-empty path
+                // element at all.
                 SetStatus(TestStatus.Warning);
             }
         }
